When a customer reaches a spot while every order icon is already showing someone else's order, the order is silently thrown away. That customer keeps its spot but has no icon, so it can never be served and its spot is never freed. The shop then fills up sooner than it should and heads towards game over for no fault of the player. Such orders should wait their turn instead, oldest first. Each should appear on the next icon that is freed when a burger is served. How many customers are waiting should also be readable.

Right now AddInfoToIcons asks GetIconIndex for the first icon whose burgerDetail.isNull is set. If it gets -1 back it simply returns, and the comment above that return admits it: the order is dropped and the customer gets no icon. Otherwise it copies the three sizes, the sprite and the name onto the icon, marks it as not null, and links the icon to the customer through currentCustomer. That link is the only thing CompareRequirements can later use to send the customer back and clear positions[currentIndex].isTaken.

So a customer whose order was dropped ends up in a dead state. Its spot was reserved in GetPositionToGo when it spawned, and the only code that frees a spot is the line in CompareRequirements that reads the index through iconToNull.currentCustomer. The served burger is probably dropped onto an icon, since the drag code passes the BurgerIcon it landed on as iconToNull. A customer with no icon therefore has nothing the player can serve, and its spot stays taken for the rest of the game.

Nothing in the class ties the number of spots in positions to the number of entries in customerIcons. It only takes one more spot than icons for this to happen regularly. Timing matters as well. A customer probably calls AddInfoToIcons when it reaches its spot, not when it spawns. So even with equal counts, the icon order does not have to match the spot order. Each stranded customer shrinks the usable shop by one spot. Once IsAllPositionFilled reports everything as taken, Update starts the "Customers full" countdown and ends the game.

Take a concrete case: three icons and four spots. Three customers are waiting with their orders on icons 0, 1 and 2, and a fourth arrives at spot 3. Today GetIconIndex returns -1 and the fourth order disappears. When the player serves the customer on icon 0, that icon and that customer's spot are freed, but spot 3 stays taken. From then on the shop really has only three usable spots, and the fourth can never leave. What I want instead is this: the fourth order waits, and when icon 0 is freed it gets the fourth customer's sizes, sprite and name, with currentCustomer pointing at that customer. Serving it then frees spot 3 in the normal way.

I'll keep a FIFO line of orders as a Queue, which System.Collections.Generic already provides through the existing using. Each entry is a small private nested class holding exactly what AddInfoToIcons receives: the requirement, the name, the sprite and the customer. It is nested and private because nothing outside the shop needs the type. Keeping it out of the top-level namespace also avoids clashing with anything else in the program. The sizes are copied from the stored requirement only at the moment the order is placed on an icon. If CustomerRequirement is a class, I'm relying on the customer not changing it while it waits, which is probably true since it is built once when the customer picks its order.

I considered a simpler route. AddInfoToIcons would enqueue only when GetIconIndex fails, and CompareRequirements would pop one order onto iconToNull. I prefer to route everything through the line. AddInfoToIcons always enqueues, then runs a single method that places orders while the line is not empty and GetIconIndex finds a free icon. CompareRequirements calls that same method once it has freed its icon. This way there is one place that decides which order goes on which icon. It also keeps working if something else, such as a SetToNull call made elsewhere, frees an icon without going through CompareRequirements. The next arrival then drains the line in order instead of jumping ahead of customers who have waited longer.

For the common case nothing changes. When the line is empty and an icon is free, the new order is enqueued and dequeued straight away onto the first free icon. That is the same icon GetIconIndex would have given before, filled with the same values. The filling itself moves into a small helper that takes the icon and the stored order, so the copying code exists only once. The comment about the customer link keeps its meaning and moves with it.

In CompareRequirements the placement must come last, after iconToNull.currentCustomer is set to null. The existing comment already warns that the spot has to be freed through currentCustomer before it is cleared. Placing an order first would overwrite currentCustomer with the waiting customer, and the wrong spot would be freed. Calling the placement as the final statement keeps that order of operations intact. SetToNull("Customer") has already marked the icon as free by then, which GetIconIndex relies on. If the line is empty, the call returns immediately, so a plain serve behaves exactly as it does today.

One edge case comes with the line itself. A customer might be destroyed while it waits, perhaps by a scene change or some other cleanup. Customer is a MonoBehaviour, so Unity's overloaded null check reports a destroyed one as null. Putting such an order on an icon would leave the icon showing an order nobody can collect. Worse, CompareRequirements would then touch a destroyed object. So when the dequeued order's customer is null, I drop it and let the loop try the next one, and the icon stays free. This is not a general null guard. It follows directly from holding references across frames.

I'll also expose the length of the line as a read-only count. A UI label or a test can then see how many customers are standing around without an order, without reaching into the private queue. I won't wire it into any text in this class. The scene setup only assigns the fields it already knows about, so a new serialized label would be null and would break Update.

The comments need updating. The header says customers register on the first free BurgerIcon. That is still true when one is free, but it now has to say what happens when none is. The comment beside the old -1 return describes behaviour that no longer exists, and it goes away along with that return.

Nothing that callers rely on changes. AddInfoToIcons keeps its signature, which the customer code calls with its requirements, name, icon and itself. CompareRequirements keeps its four parameters, and the drag code passes the same values as before. The existing test that serves a burger for a cost of 10 and checks that positions[0] is free and that the right face is shown sees no difference, because the line is empty in that test. RestartGame loads another scene, which destroys this object and its queue, so no stale orders carry over. Spawning, the spot bookkeeping and the game-over countdown are untouched.

A test should pin down the new path. It should set up one icon and two spots, then have two customers call AddInfoToIcons. After that it should assert that icon 0 belongs to the first customer and that the waiting count is 1. It then calls CompareRequirements on icon 0 and asserts three things. The first customer's spot is free. Icon 0 now has isNull false and currentCustomer set to the second customer, with the second order's sizes and name. The waiting count is 0. A second case should destroy the waiting customer before the serve and check that icon 0 ends up free rather than holding an orphaned order.

@@ -1,9 +1,11 @@
 /*
  * Runs the shop floor: a timer in Update spawns a random customer prefab into the first free spot,
  * each spot tracked by a PositionInShop entry whose isTaken flag is the only shared occupancy
- * state. Customers register their order on the first free BurgerIcon through AddInfoToIcons.
- * CompareRequirements later scores a served burger against it, pays out, shows a mood icon and
- * frees both the icon and the spot. When every spot is taken, a countdown shows until the next
+ * state. Customers register their order on the first free BurgerIcon through AddInfoToIcons; when
+ * every icon is busy the order waits in line, oldest first, for the next icon that is freed.
+ * CompareRequirements later scores a served burger against it, pays out, shows a mood icon, frees
+ * both the icon and the spot and hands the icon to the next waiting order. When every spot is
+ * taken, a countdown shows until the next
  * interval ends, and then the game-over page appears with the slowed time scale.
  */
 using System.Collections;
@@ -21,6 +23,21 @@
     public static ShopManager instance;
 
     public List<BurgerIcon> customerIcons = new List<BurgerIcon>();
+
+    /// <summary>
+    /// Orders that have not reached an icon yet, oldest first. An order only stays here while
+    /// every icon is busy; it is placed on the next icon that becomes free.
+    /// </summary>
+    private Queue<WaitingOrder> waitingOrders = new Queue<WaitingOrder>();
+
+    /// <summary>
+    /// How many customers are standing in a spot and still waiting for a free icon.
+    /// </summary>
+    public int WaitingOrderCount
+    {
+        get { return waitingOrders.Count; }
+    }
+
     [SerializeField] public GameObject manOne, manTwo, manThree, womanOne, womanTwo, womanThree;
     public List<PositionInShop> positions = new List<PositionInShop>();
     public List<Vector3> initializePositions = new List<Vector3>();
@@ -74,22 +91,24 @@
 
     public void AddInfoToIcons(CustomerRequirement requirement, string _name, Sprite _icon, Customer customer)
     {
-        int index = GetIconIndex();
-        // With no free icon the order is dropped and the customer gets no icon.
-        if (index == -1)
-        {
-            return;
-        }
-        BurgerIcon selectedIcon = customerIcons[index];
-        selectedIcon.bunProperties.bunSize = requirement.bunSize;
-        selectedIcon.pattyProperties.pattySize = requirement.pattySize;
-        selectedIcon.veggieCheeseProperty.veggieSize = requirement.veggieSize;
-        selectedIcon.icon.sprite = _icon;
+        // Every order joins the back of the line first, so an icon always goes to the customer who
+        // has waited longest. With a free icon it is placed straight away; otherwise it waits until
+        // CompareRequirements frees one.
+        waitingOrders.Enqueue(new WaitingOrder(requirement, _name, _icon, customer));
+        AssignWaitingOrders();
+    }
+
+    void FillIcon(BurgerIcon selectedIcon, WaitingOrder order)
+    {
+        selectedIcon.bunProperties.bunSize = order.requirement.bunSize;
+        selectedIcon.pattyProperties.pattySize = order.requirement.pattySize;
+        selectedIcon.veggieCheeseProperty.veggieSize = order.requirement.veggieSize;
+        selectedIcon.icon.sprite = order.icon;
         selectedIcon.burgerDetail.isNull = false;
         selectedIcon.burgerDetail.kindOfSlot = "Customer";
-        selectedIcon.burgerDetail.itemName = _name;
+        selectedIcon.burgerDetail.itemName = order.name;
         // The link to the customer lets CompareRequirements send it back and free its spot.
-        selectedIcon.currentCustomer = customer;
+        selectedIcon.currentCustomer = order.customer;
     }
 
     /// <summary>
@@ -147,6 +166,9 @@
         positions[iconToNull.currentCustomer.currentIndex].isTaken = false;
 
         iconToNull.currentCustomer = null;
+
+        // Must run last: the freed icon is handed on only after its old customer is fully detached.
+        AssignWaitingOrders();
     }
 
     private IEnumerator SetEmoticon(int star)
@@ -188,6 +210,31 @@
     }
 
     /// <summary>
+    /// Places waiting orders, oldest first, on free icons until either runs out.
+    /// </summary>
+    void AssignWaitingOrders()
+    {
+        while (waitingOrders.Count > 0)
+        {
+            int index = GetIconIndex();
+            if (index == -1)
+            {
+                return;
+            }
+
+            WaitingOrder order = waitingOrders.Dequeue();
+            // A customer removed from the scene while waiting has nothing left to serve, so its
+            // order is dropped and the icon stays free for the next one in line.
+            if (order.customer == null)
+            {
+                continue;
+            }
+
+            FillIcon(customerIcons[index], order);
+        }
+    }
+
+    /// <summary>
     /// Reserves the first free spot at once, so the next spawn picks a different one.
     /// initializePositions must line up index for index with positions. When all spots are full, it
     /// returns zero vectors and the index 100 from IsAllPositionFilled.
@@ -343,6 +390,25 @@
         gameOverRating.text = "Final Rating: " + GameManager.instance.percentage.ToString("0.0") + "/" + 3;
         gameOverCustomers.text = "Total Customers Served: " + GameManager.instance.totalCustomersServed;
     }
+
+    /// <summary>
+    /// One customer's order as handed to AddInfoToIcons, kept until an icon is free for it.
+    /// </summary>
+    private class WaitingOrder
+    {
+        public CustomerRequirement requirement;
+        public string name;
+        public Sprite icon;
+        public Customer customer;
+
+        public WaitingOrder(CustomerRequirement _requirement, string _name, Sprite _icon, Customer _customer)
+        {
+            requirement = _requirement;
+            name = _name;
+            icon = _icon;
+            customer = _customer;
+        }
+    }
 }
 
 [System.Serializable]
